The bonus item from salvaging always uses the same odds and the same level scaling, so neither can be adjusted for balancing or a special game mode. Make both adjustable on the salvaging handler, including switching the bonus off, with today's behaviour as the default.

After a successful salvage, the bonus depends on two literals: the roll must exceed 80, and the upper bound of the amount is the item level divided by 5f, truncated. Neither can be reached from outside the method, so a bonus weekend or a harsher mode would mean rewriting the condition itself. The handler already exposes lockedItems as a public field next to a static instance, so public fields with defaults are the natural place for these two values.

I want the odds expressed as a chance, not as the raw threshold, because a threshold reads backwards: raising it makes the bonus rarer. With bonusChance at 20 the comparison becomes a roll above 100 - 20, which is the same 80 as now. With bonusLevelStep at 5f the division is also the same. I prefer fields to extra parameters on SalvageItemSlot, since the workbench, the inventory and the right-click menu all call it with just a slot and should share one setting.

Take a level 30 item and a roll of 85. Today 85 passes 80 and the upper bound is 6. The defaults give exactly that. With bonusChance at 10 the same roll has to beat 90 and fails; with bonusLevelStep at 3 and the default chance, the upper bound becomes 10. A level 3 item still truncates to 0 for the upper bound, and the existing clamp still lifts the amount to at least 1.

Zero chance needs its own check, so that off means off whatever the roll returns. A step of zero or less would break the division, so anything below 1 counts as 1. The argumentless Random is probably a percentage roll; whether it can return 0 has to be checked, because at a chance of 100 a roll of 0 would still miss. A test should pin the defaults against the 80 and 5 behaviour, no bonus at zero chance, and a step of 0 acting like 1. The comment that mentions dividing by 5 has to follow the new field.

@@ -16,6 +16,18 @@
         public static SalvagingHandler instance;
 
         public List<int> lockedItems = new List<int>();
+
+        /// <summary>
+        /// Chance in percent that a salvage adds the bonus item; 0 turns the bonus off.
+        /// </summary>
+        [Range(0, 100)]
+        public int bonusChance = 20;
+
+        /// <summary>
+        /// The item level is divided by this to get the upper bound of the bonus amount, so a
+        /// smaller step gives larger bonuses. Values below 1 count as 1.
+        /// </summary>
+        public float bonusLevelStep = 5f;
 
         void Awake()
         {
@@ -106,11 +118,12 @@
                     slot.ClearSlot();
                 }
                 // Applies after any successful branch, using the item read before the slot was
-                // cleared. Level divided by 5 is truncated, and the amount is clamped to at least
-                // 1.
-                if (JalvetraRuntimeUtils.Random() > 80)
+                // cleared. Level divided by bonusLevelStep is truncated, and the amount is clamped
+                // to at least 1.
+                if (bonusChance > 0 && JalvetraRuntimeUtils.Random() > 100 - bonusChance)
                 {
-                    UI_Inventory.instance.AddItem(DataLists.Items._1008, Mathf.Clamp(JalvetraRuntimeUtils.Random(1, (int)(item.level / 5f)), 1, int.MaxValue), true, true);
+                    int maxBonus = (int)(item.level / Mathf.Max(1f, bonusLevelStep));
+                    UI_Inventory.instance.AddItem(DataLists.Items._1008, Mathf.Clamp(JalvetraRuntimeUtils.Random(1, maxBonus), 1, int.MaxValue), true, true);
                 }
 
             }
